A day's tile for the guild boss ranking reward ends up looking different depending on when the reward was claimed. If it was claimed earlier, the tile shows the opened treasure with the claimed caption on it. If the player claims it on the open tile, the treasure stays without that caption and the tile still counts itself as claimable.

Both routes should end in the same claimed look, with the caption appearing once the completion effect reports back. A repeated answer to the claim must not draw a second treasure or replay the effect. The reward ID should have a single definition.

The tile has two separate pieces of code that both mean "this reward is claimed". One is the ALREADY_GOT branch of the switch in OnCreate, which builds icon 161 and then puts text sprite 86 on top of it at scale 0.28. The other is the answer to the claim, which destroys the button and builds icon 161 in the same rectangle, but never creates the text sprite. That second piece is where the mismatch comes from.

The state field has the same gap. OnCreate switches on m_eRewardState, yet the claim answer leaves the field alone, so a tile that was ENABLE_GET at creation is still ENABLE_GET after the reward is received. The state field can therefore not tell whether the claim has already been dealt with. The returned mask is stored in the player data, so a tile built afterwards should come out right; only the one on screen is behind.

Take a day 3 tile that starts out claimable. Today the player presses the button, the answer arrives, and the tile holds sprite 161 at 14, 21 with size 64 by 64, no caption, and a state of ENABLE_GET. Build a tile for a claimed day 3 and it holds the same sprite in the same rectangle plus caption 86, with state ALREADY_GOT. With the new lines, the first tile moves to ALREADY_GOT when the answer is handled and gets caption 86 when command 23 arrives, so the two finish with the same contents.

The smallest repair would be to copy the three caption lines into the claim answer. I don't want that, because the copied sprite code is exactly how the two looks drifted apart. I would rather split the state-dependent drawing into small methods, one each for the button, the treasure and the caption, and have both routes use the treasure and caption methods. The switch then only says which pieces belong to which state, and OnCreate makes one call to it.

Another option is to tear the whole tile down and build it again after the claim. That is heavier than needed, and it works against the effect, which is emitted on the treasure sprite and has to keep its parent while it plays. Keeping the sprite and adding the caption to it later avoids any question of destroying a window that is still sending commands.

The timing of the caption is a choice. It could appear together with the sprite, but then it would sit under or over the completion effect while that plays at scale 0.5. I prefer to leave the effect on a bare treasure, as it is now, and draw the caption when command 23 reaches the tile, just before the ranking reward modal opens. When the modal closes, the tile behind it already has its final look.

That means the treasure sprite has to outlive the method that creates it, so I hold it in a field. The caption needs it as a parent, and so does the effect. I hold the caption as well, which lets its drawing method return early if it has already run. Should command 23 ever come twice, there is still only one caption; the modal call itself is left as it is.

With a state that is kept up to date, the claim answer can also protect itself. At present each run of it builds another treasure with the same ID_SPR_TREASURE, calls LockAdd again and emits another effect. Whether two answers can really arrive probably depends on how the protocol manager treats a second press while the first request is under way, and that still has to be checked. The guard is cheap either way: if the state is no longer ENABLE_GET, the method returns true before it touches any sprite or the lock.

The guard has to come after the player status and the flag mask are stored, not before. A second answer may carry fresher data, and dropping it would leave the status display behind. So a repeated answer still updates the data exactly as the first one does, and only the visual part is skipped.

I set ALREADY_GOT directly rather than working the state out again from the returned mask. The present code treats the arrival of the answer as the confirmation and always swaps the button for the treasure. Recomputing would add a new case in which the answer arrives but the button stays, and that is a different decision from the one needed here. The mask is still stored for whoever reads it next.

The reward ID belongs to the same cleanup, since it decides which reward the tile believes is claimed. GetRewardID adds the day to a local 7, while the claim request writes 7 + m_nDay by hand, with a comment warning that the two must match. Sending GetRewardID() makes the warning unnecessary. The values do not move: day 1 gives 8 and day 7 gives 14 under both forms, so the server receives the same number as before.

The other states should look just as they do now. FUTURE draws nothing in this part, NOT_JOIN keeps its notice at -2, 0, and the claim button keeps icon 160, its empty title and its check for a nonzero rank. One small difference is that a tile created as claimed now uses ID_SPR_TREASURE for its sprite instead of a freshly drawn ID. Both routes can share that ID because one tile never holds two treasures any more.

Nothing changes for the code that creates these tiles. GVChildGuildBossRankInfo places them 102 apart and passes CalcWidth() and CalcHeight() for the size, and neither method nor the class name is affected. The new methods are private, so they add nothing to what other classes can call.

A test should build one tile as already claimed and drive another through the claim and command 23, then compare them: one sprite 161, one caption, state ALREADY_GOT. It should also deliver the answer twice and expect one treasure, one effect and one LockAdd. By eye, I would check how the caption sits with whatever the effect leaves on the treasure once command 23 has been sent, because that depends on the effect's own drawing and it may need a small adjustment of order.

@@ -3,9 +3,9 @@
  * not joined, already claimed, claimable) from the player's daily rank array, the current boss day
  * and a reward bit mask. OnCreate picks the state and draws the day label, the frame, the rank
  * label and either a claim button, a claimed icon or a notice. The claim button sends a
- * GUILD_BOSS_REWARD request. Its callback stores the returned flag mask, swaps the button for a
- * treasure sprite and plays a completion effect, whose command then opens the ranking reward modal
- * with this tile's rank.
+ * GUILD_BOSS_REWARD request. Its callback stores the returned flag mask, moves the tile to the
+ * claimed state, swaps the button for a treasure sprite and plays a completion effect, whose command
+ * then adds the claimed caption and opens the ranking reward modal with this tile's rank.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,15 @@
 	int m_nRank;
 
 	E_EVENT_DAILY_REWARD_STATE	m_eRewardState;
+
+	/// <summary>
+	/// The treasure sprite of a claimed tile. Null until the state is ALREADY_GOT.
+	/// </summary>
+	WndBase m_TreasureIcon;
+	/// <summary>
+	/// The claimed caption on the treasure sprite. Once it is set, DrawGotCaption does nothing.
+	/// </summary>
+	WndBase m_GotCaption;
 
 	#region WIDGET_POSITION
 	const int LBL_X_DAY = 20;
@@ -32,13 +41,26 @@
 	const int LBL_Y_RANK = 44;
 	int LBL_X_RANK;
 	/// <summary>
-	/// The claim button and both treasure sprites share this rectangle, so each one takes the same
-	/// spot as the others.
+	/// The claim button and the treasure sprite share this rectangle, so the sprite takes the
+	/// button's spot after a claim.
 	/// </summary>
 	int BTNICON_X = 14;
 	int BTNICON_Y = 21;
 	int BTNICON_W = 64;
 	int BTNICON_H = 64;
+	#endregion
+
+	#region REWARD_DEFINE
+	/// <summary>
+	/// The reward ID of a day is this value plus the 1-based day.
+	/// </summary>
+	const int REWARD_ID_BASE = 7;
+
+	const int ICON_ENABLE_GET = 160;
+	const int ICON_ALREADY_GOT = 161;
+
+	const int TEXTCG_GOT = 86;
+	const float SCALE_GOT_CAPTION = 0.28f;
 	#endregion
 
 	#region ID_DEFINE
@@ -109,39 +131,74 @@
 			WndLbl.CreateFunc( LblRank );
 		}
 
-		IWIconSpr Treasure = null;
-		InfoWndLblC LblNotice = null;
-
+		DrawRewardState();
+
+		RegCommand(ID_BTN_CONFIRM, FUNC_CONFIRM);
+
+		base.OnCreate();
+	}
+
+	/// <summary>
+	/// Draws the part of the tile that depends on m_eRewardState. The day label, the frame and the
+	/// rank label are drawn by OnCreate.
+	/// </summary>
+	private void	DrawRewardState()
+	{
 		switch (m_eRewardState) {
-			case E_EVENT_DAILY_REWARD_STATE.FUTURE:						break;
+			case E_EVENT_DAILY_REWARD_STATE.FUTURE:
+				break;
 			case E_EVENT_DAILY_REWARD_STATE.ENABLE_GET:
-				if (m_nRank != 0) {
-					GVWndIconLblBtn.CreateFunc(new IWBtnBtn(ID_BTN_REWARD_GET, 1, BTNICON_X, BTNICON_Y, BTNICON_W, BTNICON_H, this) { 
-						PARAM		= 160,
-						TITLE		= string.Empty
-					});
-
-					RegCommand(ID_BTN_REWARD_GET, FUNC_BTN_REWARD_GET);
-				}
+				DrawRewardButton();
 				break;
 			case E_EVENT_DAILY_REWARD_STATE.ALREADY_GOT:
-				Treasure = new IWIconSpr(MgrWnd.GetNewWindowID(), 161, BTNICON_X, BTNICON_Y, BTNICON_W, BTNICON_H, this);
-				WndBase gotEventIcon = MgrWnd.CreateSpr( Treasure );
-
-				IWTextCGSprC GotIconText = new IWTextCGSprC(86, 0, 0, gotEventIcon);
-				WndBase gotIconText = MgrWnd.CreateSpr(GotIconText);
-				gotIconText.SetScale(0.28f, 0.28f);
+				DrawTreasure();
+				DrawGotCaption();
 				break;
 			case E_EVENT_DAILY_REWARD_STATE.NOT_JOIN:
-				LblNotice = new InfoWndLblC( ID_LBL_NOTICE, MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_DAIRY_NOENTRY), DefsCol.UI, -2, 0, MgrSystem.FS_W16, this );
-				WndLbl.CreateFunc( LblNotice );
-
+				DrawNotJoinNotice();
 				break;
 		}
-
-		RegCommand(ID_BTN_CONFIRM, FUNC_CONFIRM);
-
-		base.OnCreate();
+	}
+
+	private void	DrawRewardButton()
+	{
+		if (m_nRank == 0) {
+			return;
+		}
+
+		GVWndIconLblBtn.CreateFunc(new IWBtnBtn(ID_BTN_REWARD_GET, 1, BTNICON_X, BTNICON_Y, BTNICON_W, BTNICON_H, this) {
+			PARAM		= ICON_ENABLE_GET,
+			TITLE		= string.Empty
+		});
+
+		RegCommand(ID_BTN_REWARD_GET, FUNC_BTN_REWARD_GET);
+	}
+
+	private void	DrawNotJoinNotice()
+	{
+		InfoWndLblC LblNotice = new InfoWndLblC( ID_LBL_NOTICE, MgrGVFix.GetMes(E_SYS_MES.Event_MSG_EVENT_DAIRY_NOENTRY), DefsCol.UI, -2, 0, MgrSystem.FS_W16, this );
+		WndLbl.CreateFunc( LblNotice );
+	}
+
+	private void	DrawTreasure()
+	{
+		IWIconSpr Treasure = new IWIconSpr(ID_SPR_TREASURE, ICON_ALREADY_GOT, BTNICON_X, BTNICON_Y, BTNICON_W, BTNICON_H, this);
+		m_TreasureIcon = MgrWnd.CreateSpr( Treasure );
+	}
+
+	/// <summary>
+	/// Puts the claimed caption on the treasure sprite, so DrawTreasure has to run first. A tile
+	/// created as claimed gets it at once, a tile claimed on screen when the effect reports back.
+	/// </summary>
+	private void	DrawGotCaption()
+	{
+		if (m_GotCaption != null) {
+			return;
+		}
+
+		IWTextCGSprC GotIconText = new IWTextCGSprC(TEXTCG_GOT, 0, 0, m_TreasureIcon);
+		m_GotCaption = MgrWnd.CreateSpr(GotIconText);
+		m_GotCaption.SetScale(SCALE_GOT_CAPTION, SCALE_GOT_CAPTION);
 	}
 
 	public static int	CalcWidth()
@@ -156,13 +213,8 @@
 	// BOSSのデイリー報酬のIDは7からいだだいているので、日数に7を足すとフラグの要素数に当てはまる
 	protected int GetRewardID()
 	{
-		int nRewardID = 0;
-
-		nRewardID = 7;
-
-		// Day 1 gives ID 8 and day 7 gives 14; FUNC_BTN_REWARD_GET sends the same 7 + m_nDay
-		// value.
-		return (nRewardID + m_nDay);
+		// Day 1 gives ID 8 and day 7 gives 14; FUNC_BTN_REWARD_GET sends this value.
+		return (REWARD_ID_BASE + m_nDay);
 	}
 
 	protected bool GetRewardFlag()
@@ -211,8 +263,8 @@
 			//**********
 			S_SEND_GUILD_BOSS_REWARD_DATA spEventData = new S_SEND_GUILD_BOSS_REWARD_DATA();
 
-			// Must equal GetRewardID so the claim targets the same bit that GetRewardFlag tests.
-			spEventData.REWARD_ID	= (7 + m_nDay);
+			// GetRewardFlag uses the same ID, so the claim targets the bit that it tests.
+			spEventData.REWARD_ID	= GetRewardID();
 
 			// The callback is registered before Send, so it is in place when the response is
 			// dispatched.
@@ -236,22 +288,29 @@
 		// later.
 		MgrGVPlayer.GUILD_BOSS.SetRewardFlag(recv.RECEIVE_FLAG);
 
+		// A repeated answer only refreshes the data above. The tile is already claimed, so it must
+		// not get a second treasure, lock or effect.
+		if (m_eRewardState != E_EVENT_DAILY_REWARD_STATE.ENABLE_GET) {
+			return true;
+		}
+
+		m_eRewardState = E_EVENT_DAILY_REWARD_STATE.ALREADY_GOT;
+
 		//**********
 		// 表示.
 		//**********
 		MgrWnd.FindDestroy(ID_BTN_REWARD_GET);
 
 		// The claim button was removed just above; this sprite takes its rectangle and carries the
-		// completion effect.
-		IWIconSpr treasure = new IWIconSpr(ID_SPR_TREASURE, 161, BTNICON_X, BTNICON_Y, BTNICON_W, BTNICON_H, this);
-		WndBase treasureIcon = MgrWnd.CreateSpr( treasure );
+		// completion effect. The caption follows in FUNC_PRODUCT_COMPLETE.
+		DrawTreasure();
 
 		MgrWnd.LockAdd();
 
 
 		// The effect uses ID_PRODUCT_COMPLETE, so its commands reach FUNC_PRODUCT_COMPLETE, which
 		// is registered below.
-		GVProductComplete pc = GVProductComplete.Emit(ID_PRODUCT_COMPLETE, treasureIcon, GVProductComplete.E_TYPE.GET);
+		GVProductComplete pc = GVProductComplete.Emit(ID_PRODUCT_COMPLETE, m_TreasureIcon, GVProductComplete.E_TYPE.GET);
 
 		pc.SetScale(0.5f, 0.5f);
 	
@@ -265,6 +324,9 @@
 		switch(_type)
 		{
 		case 23:
+			// From here on the tile looks the same as one that was created as claimed.
+			DrawGotCaption();
+
 			// Command type 23 opens the modal centred in a 960 by 600 area, at x = (960 - width) /
 			// 2 and y = (600 - height) / 2, with YESTERDAY mode and m_nRank.
 			MgrWnd.CreateModal<GVChildGuildBossRankingReward>(new InfoWnd(MgrWnd.GetNewWindowID(), (960 - GVChildGuildBossRankingReward.CalcWidth()) / 2, (600 - GVChildGuildBossRankingReward.CalcHeight()) / 2, GVChildGuildBossRankingReward.CalcWidth(), GVChildGuildBossRankingReward.CalcHeight(), this)
